The time-sync warning pop-up that appears during a sync only ever shows the same two fixed warning texts. It tells the player to wait, but never says what started the sync, how much in-game time is left, or when it will be done. Long siege or tournament syncs can run many hours, so the player has no way to judge how long to wait. The pop-up should also name the cause, the remaining hours and, when the clock option is on, the expected finishing time. The other mod code should be able to read the remaining sync hours too.

Every sync in this behavior goes through StartTime. It sets endWaitTime to the current campaign time plus the requested hours, locks the time control into a fast or normal unstoppable mode, prints one chat message and calls ShowSyncPopUp(true). The pop-up is a single InformationManager inquiry with a fixed message. One text is the long "停下! 读它!!" warning and the other is the short "哦不！！" line used when it is shown again. Neither says anything about the sync itself. The only place the numbers appear is the chat message printed at start, and that scrolls away and may be switched off through SyncMessage.

The gap is easy to see in the ways a sync can start. Entering a town, castle or village gives 0.5 to 1.5 hours. A battle's length depends on casualties, capped at the battle or siege maximum and then increased by extraTime. A town activity can come from crafting stamina. An all-day tournament can run up to twenty-two hours. The player sees the same modal text in every case. Also, when the pop-up is confirmed too early, the showAgain path shows it again with an even less informative line. The information needed is already in the class: endWaitTime holds the end, Campaign.CurrentTime holds now, and StartTime receives a syncType string. That string is currently used only in the non-STFU chat message and then thrown away.

I plan to keep the cause in a new private field, currentSyncType. It is set inside StartTime at the moment endWaitTime is assigned. A request that does not extend the sync returns false and does not touch either value, so the stored cause always belongs to the request that set the current end time. If a battle sync is running and a shorter settlement entry asks for time, the pop-up keeps saying "a battle". If the later request is longer, it takes over both the end and the label. EndTime already resets endWaitTime to float.MaxValue, and I reset currentSyncType to null beside it. That way the label never lingers into the next sync.

For the remaining time I would rather expose one public read-only property than scatter the subtraction around. SyncHoursRemaining returns 0 when endWaitTime is float.MaxValue. Otherwise it returns endWaitTime minus Campaign.CurrentTime, clamped at 0. The units are hours, because StartTime builds endWaitTime by adding a number of hours directly to Campaign.CurrentTime. The clamp matters because the tick handlers compare with a strict greater-than. In the last tick before EndTime runs, the difference can already be slightly negative, and a pop-up reading "-0.0" hours would look broken. The property sits in the existing Properties region next to EnterSettlementSyncInProgress, BattleSyncInProgress and ActivitySyncInProgress. Code elsewhere in the mod already reaches the behavior through SpacetimeBehavior.Instance, so it could read this value the same way. Nothing that is called today changes.

The finishing clock time needs the hour-of-day arithmetic that GetTime already does. Rather than copy it, I give GetTime an optional hoursAhead parameter with a default of 0. It adds that parameter to CampaignTime.Now.CurrentHourInDay and wraps the sum with % 24 before splitting it into hour and minutes. The two existing calls in StartTime and EndTime pass nothing. CurrentHourInDay is already below 24, so the modulo leaves their value unchanged and their messages read exactly as before. I keep the existing example comment and add one for the wrap, because a tavern visit at 22:30 followed by a long wait really does end after midnight.

A private helper, GetSyncStatusText, combines these pieces. It returns null when no sync is pending. Otherwise it builds a line with the cause (when known), the remaining hours to one decimal with the same "n1" format the other messages use, and, if EnableClock is on, a predicted end time formatted with {0:00}:{1:00}. EnableClock already decides whether StartTime and EndTime show clock times at all, so a player who turned it off gets only the hour count and no clock. Returning null rather than some placeholder string lets ShowSyncPopUp append a blank line and the status only when there is something to say.

In ShowSyncPopUp the status goes under the fixed warning, whichever of the two texts is chosen. I leave the warning wording alone and add no new buttons. The early returns for HonorPopUp, map events and missions stay ahead of the status computation, so nothing is computed when no pop-up will appear. The status is built at the time of showing, so every later showing carries fresh numbers. This covers showAgain after an early confirm, and turnItBackOn after a conversation or mission hid the inquiry. The stale-text problem takes care of itself without any timer that rewrites an open inquiry. That approach would need inquiry APIs the file does not use today.

I considered translating the cause strings, since the pop-up is in Chinese while StartTime receives English phrases such as "entering a settlement", "a battle", "a siege" and "a town activity". The existing non-STFU chat message already puts these same phrases into Chinese text through "由于进行了" + syncType + "行为". Showing them in the pop-up in the same way keeps one source for the label. A separate translation table would have to be kept in step with every StartTime call.

Here is a first example. The player enters a town at 22:30 with default settings. StartTime receives 1.5 hours, so endWaitTime becomes the current time plus 1.5. Today the pop-up shows only the long warning. With the new lines it also shows "同步原因：entering a settlement" followed by "剩余约1.5小时，预计在00:00完成。". The offset sum is 22.5 + 1.5 = 24, which wraps to 0, so hour 0 and minutes 0. If the player confirms early 0.5 hours later, the reshown short warning now ends with "剩余约1.0小时，预计在00:00完成。".

Here is a second example. A field battle ends at 14:45 with 120 losing-side casualties, BattleRate 2 and a side ratio between 1 and 2. The true rate is 2 and the time is 120 / 2 / 60 = 1 hour. It is already a whole tenth, so rounding leaves it at 1.0. The pop-up then reads "同步原因：a battle", "剩余约1.0小时" and, with the clock enabled, "预计在15:45完成". With EnableClock off, only the hours line appears and it ends at "剩余约1.0小时。".

There are some edge cases. CheckActivityTime and the battle tick clear their own flags when they find endWaitTime at float.MaxValue, and do not call EndTime themselves. That is fine, because the status helper checks endWaitTime and not currentSyncType, so a stale label cannot show up with a dead sync. I can see no way for endWaitTime to be set without currentSyncType, since StartTime is the only place that assigns a finite value. The helper still handles a null cause by leaving out the cause line. A sync extended by a later, longer request shows the later cause and the later end, which matches what the player is actually waiting for. The saved fields extraTime, wasSiege and enteredSettlement are untouched, and the new field is not saved. A reload loses the running sync just as it does today, so the saved data format stays as it is.

A test should fix the GetTime wrap: 22.5 plus 3 gives hour 1 and minutes 30, and no offset gives the same result as today. It should check that SyncHoursRemaining is 0 both before any sync and after EndTime, and never negative just past the end. It should show that a shorter StartTime request changes neither the remaining hours nor the cause. Finally, it should confirm the pop-up text gains the status only while a sync is pending, and drops the clock part when EnableClock is false.

@@ -71,6 +71,7 @@
 
 		//general
 		private float endWaitTime = float.MaxValue;
+		private string currentSyncType;
 		private static FieldInfo followingHeroField;
 		private readonly List<PartyBase> winningParties = new List<PartyBase>();
 
@@ -848,6 +849,8 @@
 			if (endWaitTime == float.MaxValue || time > endWaitTime)
 			{
 				endWaitTime = time;
+				// The latest request that extends the sync is the one the pop-up names.
+				currentSyncType = syncType;
 
 				// The lock has to be released to change the mode, then taken again so the player
 				// cannot pause or slow time during the sync.
@@ -881,6 +884,12 @@
             }
 
             string message = firstTime ? "停下! 读它!!\n\n你正处于危险之中!\n\n正在同步时间。等待同步完成，然后单击“确定”。您必须等待，否则整个时空连续体将处于危险之中！无论你做什么…在同步完成之前不要点击“确定”。整个卡拉迪亚大陆都将摧毁！" : "哦不！！ 只要你再点一下，游戏就会爆炸！";
+
+			// The status is built each time the pop-up is shown, so a reshown pop-up carries
+			// fresh numbers.
+			var status = GetSyncStatusText();
+			if (null != status)
+				message += "\n\n" + status;
 			InformationManager.ShowInquiry(new InquiryData(new TextObject("警告: 同步时间！").ToString(), new TextObject(message).ToString(), true, false, new TextObject("确认").ToString(), null, delegate
             {
 				if (null != MobileParty.MainParty.MapEvent || null != PlayerEncounter.Current && null == Settlement.CurrentSettlement)
@@ -923,17 +932,43 @@
 			// float.MaxValue means no sync is pending. The tick handlers treat it as the sync
 			// having been ended elsewhere and clear their own flags.
 			endWaitTime = float.MaxValue;
+			currentSyncType = null;
 
 			if (true != MySettings.Instance?.HonorPopUp && InformationManager.IsAnyInquiryActive())
 				InformationManager.HideInquiry();
 		}
 
-		private static void GetTime(out float hour, out float minutes)
+		private static void GetTime(out float hour, out float minutes, float hoursAhead = 0)
 		{
-			var time = CampaignTime.Now.CurrentHourInDay;
+			// hoursAhead moves the clock forward and wraps past midnight, so 22.5 with 3 hours
+			// ahead gives 1.5.
+			var time = (CampaignTime.Now.CurrentHourInDay + hoursAhead) % 24;
 			hour = (int)Math.Floor(time);
 			// For example, 14.75 hours gives hour 14 and minutes 45.
 			minutes = (int)((time - hour) * 60);
+		}
+
+		/// <summary>
+		/// Describes the running sync for the pop-up, or returns null when no sync is pending.
+		/// </summary>
+		private string GetSyncStatusText()
+		{
+			if (endWaitTime == float.MaxValue)
+				return null;
+
+			var remaining = SyncHoursRemaining;
+			string text = "剩余约" + remaining.ToString("n1") + "小时";
+			if (MySettings.Instance?.EnableClock ?? true)
+			{
+				GetTime(out float hour, out float minutes, remaining);
+				text += string.Format("，预计在{0:00}:{1:00}完成", hour, minutes);
+			}
+			text += "。";
+
+			if (null != currentSyncType)
+				text = "同步原因：" + currentSyncType + "\n" + text;
+
+			return text;
 		}
 
 		public override void SyncData(IDataStore dataStore)
@@ -958,6 +993,11 @@
 
 		public bool ActivitySyncInProgress { get; private set; }
 
+		/// <summary>
+		/// In-game hours left in the running time sync, or 0 when no sync is running.
+		/// </summary>
+		public float SyncHoursRemaining => endWaitTime == float.MaxValue ? 0 : Math.Max(0, endWaitTime - Campaign.CurrentTime);
+
 		#endregion
 	}
 }
